ByteLength on PaperImage can describe different bytes from the ones in Data. The constructor takes it from the array it is given rather than the one it stores, assigning Data leaves the old value behind, and Duplicate carries the source image's value next to replacement bytes. Code that draws an image reads both together, so they have to agree. ByteLength should always belong to the bytes most recently stored: after construction, after any assignment to Data, and on a duplicate. Clearing Data with null must stay allowed, and ByteLength should then read 0.

The constructor handles two arrays and mixes them up. It stores whatever ImageWrapper.ApplyEmbeddedData returns, then feeds the original parameter to a StreamDecoder and keeps that result as byteLength. When the call hands back the same bytes nothing goes wrong, but when it hands back different ones, Data and ByteLength describe two different things from the first moment. The comment above the constructor even admits that the two can differ.

The Data setter has the same flaw in a plainer form. It writes the data field and nothing else, so ByteLength stays at the value fixed during construction, however many times the bytes are replaced. The file header says Format and Document are recomputed from the stored bytes on every read, which leaves ByteLength as the one derived property that goes stale.

Duplicate inherits the problem. It clones the image shallowly and then assigns the result of StringUtil.aaxp() to the copy's Data, so the copy holds replacement bytes with the source's ByteLength. Two different source images that are both replaced this way end up with the same kind of replacement data and, in general, two unrelated values beside it.

This matters because the two properties travel together. The PDF shape writer passes Data, Location, Size and ByteLength to its image drawer in a single call, and the paint transformer swaps an image for whatever ResolveForRendering returns. A drawer that trusts the value to belong to the bytes probably does the wrong thing when it does not. The layout element code also builds a new PaperImage from an existing image's Data, and today that second image can report a different value from the first for bytes that started out identical.

Take a 100-byte array for which ApplyEmbeddedData returns a 120-byte array. Under the present constructor the decoder is given 100 bytes, so ByteLength is its result for those, while Data is the 120-byte array. With the new constructor the decoder is given the 120 stored bytes. I deliberately describe this by what goes into the decoder: I take its result as it comes and do not assume it equals the array's Length.

Now assign a 40-byte array to Data on that same image. Today Data returns the 40 bytes and ByteLength still holds the result for the 100 passed in at the start. After the change the setter runs the 40 bytes through a new decoder and ByteLength is the result for exactly those. Assigning null today also leaves the old value; afterwards it gives 0, which is the only sensible answer when there are no bytes.

The root cause is that the measurement is written inline in the constructor, where nothing else can reach it. I move those decoder calls into one private static method, MeasureBytes, and use it from both the constructor and the setter. It creates a fresh StreamDecoder on every call, as the constructor does now, so nothing can carry over from an earlier array. Duplicate then needs no logic of its own, because it already goes through the setter.

The obvious alternative is to drop the field and measure on each read, the way the header describes Format and Document. That would also notice bytes written into the array in place. However, it sends the whole array through the decoder every time a caller reads the property, and images can be large. Keeping the field leaves reads as cheap as they are now and puts the cost on assignment, which I expect to be much rarer. The price is that in-place writes go unnoticed, so the comment on ByteLength says to assign Data again after one.

Simply replacing byteLength with data.Length is tempting, but it would be a different change. The value comes from StreamDecoder, and callers receive whatever that reports. I want to correct which bytes are measured, not how they are measured, so an image whose bytes ApplyEmbeddedData returns unaltered and whose Data is never reassigned should keep the value it has now.

Null needs care because the two entry points treat it differently. The setter accepts it silently today, so the setter checks for it and skips the measurement. MeasureBytes itself does not tolerate null, so a constructor given null still fails rather than quietly producing an empty image. That does assume ApplyEmbeddedData never returns null for real bytes, which is probably so but worth checking. Within the setter I measure before writing either field, so if the decoder throws, the old bytes and the old value remain together.

Several comments become false and have to move with the code: the file header, the constructor summary, the summary on Data that says ByteLength stays at its constructor value, and the one on Duplicate that says the copy keeps the source's. The public signatures do not change, so existing callers still compile. What they can notice is a different ByteLength in the cases above, plus one pass over the bytes per Data assignment, including the one in Duplicate.

Tests should pin the relationship rather than particular numbers. An image built from bytes that ApplyEmbeddedData alters should report what a separate StreamDecoder gives for its Data. After Data is assigned, the same check should hold for the new array, and null should give 0 without throwing. A duplicate should match its own replacement bytes, while the source keeps both its Data and its ByteLength. An empty array assigned to Data is worth a case too, since the setter now hands it to the decoder with a length of 0.

@@ -1,7 +1,8 @@
 /*
  * Represents a positioned image built from raw bytes. Construction stores the bytes after
- * ImageWrapper.ApplyEmbeddedData and records a length from StreamDecoder, while Format and
- * Document are recomputed from the stored bytes on every read. At render time ResolveForRendering,
+ * ImageWrapper.ApplyEmbeddedData. ByteLength is taken from StreamDecoder for the stored bytes,
+ * at construction and again whenever Data is assigned, while Format and Document are recomputed
+ * from the stored bytes on every read. At render time ResolveForRendering,
  * depending on the format, returns the image itself, draws a metafile through a page that carries
  * Items and Options, or returns a copy with its data replaced and no Container.
  */
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// byteLength is computed from the bytes passed in, not from the array returned by
-    /// ApplyEmbeddedData, so the two can differ if that call changes the data.
+    /// The bytes are stored as ApplyEmbeddedData returns them, and byteLength is measured from that
+    /// returned array rather than from the one passed in. Data and ByteLength therefore describe
+    /// the same bytes even if that call changes the data.
     /// </summary>
     public PaperImage(PointF location, SizeF size, byte[] data, CropInfo container)
     {
@@ -44,10 +46,21 @@
         this.location = location;
         this.size = size;
         this.Container = container;
-        this.data = ImageWrapper.ApplyEmbeddedData(data);
+        byte[] storedBytes = ImageWrapper.ApplyEmbeddedData(data);
+        this.byteLength = MeasureBytes(storedBytes);
+        this.data = storedBytes;
+    }
+
+    /// <summary>
+    /// Produces the ByteLength value for an array. Each call uses a new StreamDecoder, so nothing
+    /// carries over from bytes measured earlier. The array must not be null; the Data setter
+    /// handles that case itself.
+    /// </summary>
+    private static long MeasureBytes(byte[] bytes)
+    {
         StreamDecoder decoder = new StreamDecoder();
-        decoder.yqt(data, 0, data.Length);
-        this.byteLength = decoder.yqu();
+        decoder.yqt(bytes, 0, bytes.Length);
+        return decoder.yqu();
     }
 
     public PointF Location
@@ -62,6 +75,11 @@
         set { this.isVisible = value; }
     }
 
+    /// <summary>
+    /// The value StreamDecoder reports for the bytes in Data, or 0 after Data is set to null.
+    /// It is measured at construction and on each assignment of Data, not on each read. Writing
+    /// into the array in place does not refresh it; assign Data again after doing so.
+    /// </summary>
     public long ByteLength
     {
         get { return this.byteLength; }
@@ -84,13 +102,25 @@
     }
 
     /// <summary>
-    /// Assigning new bytes leaves ByteLength at its constructor value, while Format and Document
-    /// follow the new bytes.
+    /// Assigning new bytes measures ByteLength again, so it follows the new bytes just as Format
+    /// and Document do. The bytes are stored as given, without ApplyEmbeddedData. Null is accepted
+    /// and sets ByteLength to 0.
     /// </summary>
     public byte[] Data
     {
         get { return this.data; }
-        set { this.data = value; }
+        set
+        {
+            // Measured before either field is written, so that a failure in the decoder leaves
+            // the old bytes and the old length in place together.
+            long newLength = 0;
+            if (value != null)
+            {
+                newLength = MeasureBytes(value);
+            }
+            this.data = value;
+            this.byteLength = newLength;
+        }
     }
 
     public FileFormat Format
@@ -124,11 +154,14 @@
 
     /// <summary>
     /// MemberwiseClone makes a shallow copy, so the copy shares Resources, Options and Items with
-    /// the source and keeps its ByteLength. Only Data and Container are replaced.
+    /// the source. Data and Container are replaced, and ByteLength changes along with Data. The
+    /// source keeps its own bytes and its own ByteLength.
     /// </summary>
     public static PaperImage Duplicate(PaperImage source)
     {
         PaperImage copy = source.CloneShallow();
+        // Assigned through the property, not the field, so that ByteLength is measured from the
+        // replacement bytes instead of being carried over from the source.
         copy.Data = StringUtil.aaxp();
         copy.Container = null;
         return copy;
